The time graphs keep scrolling on every other central timer tick. A user who spots a spike can't hold the view still to look at it: new points are appended, old ones are trimmed and the visible window jumps to the capture stop time. Each graph should offer a pause option, bound from the view, that freezes its points and window. Resuming should catch up straight away with whatever the data service still holds. A time frame change made while paused should take effect on resume. Restarting a capture should unpause the graph.

Today every refresh comes from HandleCentralTimerElapsed. Odd ticks are filtered out by the `arg % 2` check. The handler then returns if the series collection or the visible range is null. Otherwise it takes the capture stop time from the navigation service and builds a start one time frame earlier. It calls UpdateTimeGraphs for the live capture channel graph or UpdateOtherGraphs for the rest, and finally calls SetMinMax on ItsTimeVisibleRange. Nothing in that path asks whether the user wants the picture to hold. The window therefore always slides, and the trimming in UpdateTimeGraphsXToShowFullData keeps throwing old points away.

The wanted behaviour is a per-graph pause that a view can bind to and toggle. That means a public bool property in the same style as the others: a backing field, an equality short circuit, and RaisePropertyChanged with the lambda form. I'll name it ItsIsPaused to match the file's It's-prefixed convention, with a backing field `_itsIsPausedFlag`. Callers that only build the collection of these view models or read ItsTimeGraphType are unaffected, because the constructor and existing members keep their signatures.

The simplest gate is in the timer handler, placed after the even-tick filter. A paused graph returns before anything is appended or trimmed and before SetMinMax runs, so the window the user is looking at stays exactly where it is. I'd rather not gate inside UpdateOtherGraphs or UpdateTimeGraphs. UpdateTimeGraphs is also reached from the time frame rebuild path, and gating deep inside would leave the visible range still moving.

Resuming should not wait for the next even tick, because that can look like the toggle did nothing for a moment. So I split the body of HandleCentralTimerElapsed below the tick filter into a private RefreshGraphs method. The timer handler keeps only the parity check and the pause check, then calls RefreshGraphs. The setter calls it, through a small ResumeGraphs helper, when the value goes to false. The null guard for disposal, the try/catch around the NullReferenceException, and the log text all move unchanged into RefreshGraphs. Their comments are reworded from "tick" to "refresh", since a refresh can now come from the setter as well.

Catching up needs no new bookkeeping. In UpdateOtherGraphs, a point is appended only when its key is later than `_lastGraphedTimeGraphData`, and no refresh advances that field while paused. The first refresh after resuming therefore appends everything newer that the data service still holds. It trims anything older than the first point the service has, as it does now. In UpdateTimeGraphs each adapter series resumes from its own last X and from the later of that and the window start. Data older than the new window is simply not drawn, which is the same as what already happens after a gap.

The time frame change is the awkward case. ItsTimeFrameTimerElapsed stores the new span, and for the live capture channel graph with something already drawn it calls HandleClearAllData and then UpdateTimeGraphs over a window ending at `_lastGraphedTimeGraphData`. If that ran while paused, it would clear and refill the frozen rows, which defeats the pause. Skipping it outright would also be wrong, because after resume the rows would not reflect the new frame until new data pushed old points out.

So I split that handler too. It always stores `_itsTimeFrame`, so the next refresh uses the new span for its window and its trim point. Then, if paused, it sets a pending flag and returns. Otherwise it calls a new RebuildCaptureChannelRowsForTimeFrame, which holds the existing live-mode, graph-type and MinValue checks and the clear-and-refill unchanged. ResumeGraphs runs the rebuild first if the flag is set, clearing the flag, and then calls RefreshGraphs. The rebuild still does its own checks at that moment, so a pending flag on a non-capture graph, or on one that has left live mode meanwhile, is harmless. One comment in the moved code says that "a time frame change rebuilds" the rows. I reword it to mention a resume after a change as well, so it stays true.

Here is an example with a 60 second frame on the capture channel graph, last drawn at 10:00:00. The user pauses and switches to 300 seconds. Under the present lines the rows would be cleared and refilled at once from 09:55:00 to 10:00:00, and the next even tick would slide the window to the current stop time. Under the new lines, `_itsTimeFrame` becomes 300 seconds and the pending flag is set, while the frozen rows and the 60 second window stay on screen. On resume the rebuild runs over 09:55:00 to 10:00:00. `_lastGraphedTimeGraphData` could not advance while paused, so the rebuild window is the same one it would have used at the moment of the change. The refresh then appends from the queues and sets the window to the 300 seconds before the current stop time.

A simpler example is an even tick, say arg 4, arriving while paused on a signal utilization graph. Today that tick appends new segments, trims to the first snapshot time, possibly widens ItsDataVisibleRange, and moves the window. With the change it returns right after the pause check and none of that happens. An odd tick behaves as before in both cases, because it returns at the parity check.

Clear requests, ESSID changes and restarts still call HandleClearAllData while paused. A clear is an explicit request, so the series are emptied and the paused graph shows that empty state until resumed. A restart is different: it starts a new capture, and a frozen empty chart would look broken. So HandleRestartCaptureRequestEvent sets ItsIsPaused to false after clearing, and the graph resumes and catches up straight away. For the Utilization24 graph, which HandleClearAllData never clears, the restart still unpauses it. That seems right, because the user expects the new capture to be live. I leave ESSID changes and plain clears paused, because those don't begin a new session.

Disposal needs a thought. Dispose unsubscribes and nulls `_renderableTimeGraphSeries`, and RefreshGraphs already stops on that. The pending rebuild, however, runs through HandleClearAllData and UpdateTimeGraphs, which would still touch the adapter dictionary after disposal if something flipped the property later. Dispose therefore resets both the pause flag and the pending flag directly on the fields, without raising a notification. After that, setting the property to false is a no-op by the equality check. A true-then-false sequence finds nothing pending and RefreshGraphs returns at the null guard.

A test should pin down several things. An even tick while paused leaves the series count and ItsTimeVisibleRange untouched, and an odd tick is still ignored. Setting the property back to false appends the points that accumulated and moves the window without waiting for a tick. A time frame update while paused changes nothing visible, but on resume produces a rebuild over the new span. A restart request while paused flips the property to false and raises PropertyChanged for it. Setting the property to its current value raises nothing.

What stays the same: construction, every existing subscription, the even-tick cadence when not paused, the Y range arithmetic in UpdateOtherGraphs, the row layout from CallBack1, and the log message. A graph that is never paused behaves as it does now, because with the flag false the timer handler and the time frame handler both flow straight into code that is identical to today's.

@@ -48,6 +48,8 @@
 		private readonly ICaptureNavigationWindowService _captureNavigationWindowService;
 		private readonly ScanningStateModel _scanningStateModel;
 		private DateTime _lastGraphedTimeGraphData;
+		private bool _itsIsPausedFlag;
+		private bool _itsTimeFrameRebuildPendingFlag;
 		private XyDataSeries<DateTime, double> _itsTimeGraphDataSeries;
 		private ObservableCollection<IAnnotationViewModel> _adapterIconAnnotationCollection;
 		private ObservableCollection<IRenderableSeriesViewModel> _renderableTimeGraphSeries;
@@ -210,6 +212,31 @@
 		public int ItsScalingFactor
 		{
 			get { return this._scanningStateModel.ScalingFactor; }
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether [it's is paused].
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if refreshing is paused and the graph keeps its current points and
+		///   visible window; otherwise, <c>false</c>.
+		/// </value>
+		public bool ItsIsPaused
+		{
+			get { return this._itsIsPausedFlag; }
+			set
+			{
+				if (this._itsIsPausedFlag == value)
+				{ return; }
+
+				this._itsIsPausedFlag = value;
+				RaisePropertyChanged(() => ItsIsPaused);
+
+				// Resuming catches up at once instead of waiting for the next even timer tick.
+				if (!value)
+				{
+					ResumeGraphs();
+				}
+			}
 		}
 		#endregion
 		#region constructor
@@ -309,6 +336,20 @@
 			_eventAggregator.GetEvent<CentralTimerElapsedEvent>().Subscribe(HandleCentralTimerElapsed, false);
 		}
 		/// <summary>
+		/// Applies a time frame change deferred while paused and refreshes the graph.
+		/// </summary>
+		private void ResumeGraphs()
+		{
+			if (_itsTimeFrameRebuildPendingFlag)
+			{
+				_itsTimeFrameRebuildPendingFlag = false;
+				RebuildCaptureChannelRowsForTimeFrame();
+			}
+			// Points the data service gathered while paused are appended now. Anything it has
+			// already dropped is not drawn.
+			RefreshGraphs();
+		}
+		/// <summary>
 		/// Updates the enable flag and live mode when the live status changes.
 		/// </summary>
 		private void AttachEventsForListeningToDataCollectionAndUIForRefreshing(bool isLive)
@@ -325,6 +366,9 @@
 		private void HandleRestartCaptureRequestEvent(RestartCaptureRequestEventArgs restartCaptureRequestEventArgs)
 		{
 			HandleClearAllData();
+			// A restart begins a new capture, so a paused graph resumes rather than staying
+			// frozen on an empty window.
+			ItsIsPaused = false;
 		}
 		/// <summary>
 		/// Handles the ESSID selection changed.
@@ -350,8 +394,25 @@
 
 		private void ItsTimeFrameTimerElapsed(TimeSpan timeFrame)
 		{
+			// The new time frame is always stored, so the window and trimming use it once the
+			// graph refreshes again.
 			_itsTimeFrame = timeFrame;
 
+			// While paused the rebuild is deferred until the graph resumes, so the frozen points
+			// stay as they are.
+			if (_itsIsPausedFlag)
+			{
+				_itsTimeFrameRebuildPendingFlag = true;
+				return;
+			}
+			RebuildCaptureChannelRowsForTimeFrame();
+		}
+
+		/// <summary>
+		/// Rebuilds the capture channel rows for a window of the current time frame.
+		/// </summary>
+		private void RebuildCaptureChannelRowsForTimeFrame()
+		{
 			if (!_itsLiveModeFlag)
 			{ return; }
 			if (_itsTimeGraphType != TimeGraphsType.ChannelCongestionEstimatedDuty)
@@ -360,7 +421,7 @@
 			if (_lastGraphedTimeGraphData == DateTime.MinValue)
 			{ return; }
 
-			// A time frame change rebuilds the capture channel rows for a window ending at the
+			// A time frame change, or a resume after one, rebuilds the capture channel rows for a window ending at the
 			// last drawn point. The series are cleared and then refilled from the data service
 			// queues.
 			var endDateTime = _lastGraphedTimeGraphData;
@@ -403,8 +464,20 @@
 			// once.
 			var counter = arg % 2;
 			while (counter != 0) { return; }
-			// Dispose sets the series collection to null, so a tick that arrives after disposal
-			// stops here.
+			// A paused graph skips the tick entirely: no points are appended or trimmed and the
+			// visible window stays where it is.
+			if (_itsIsPausedFlag)
+			{ return; }
+			RefreshGraphs();
+		}
+
+		/// <summary>
+		/// Appends new points, trims old ones and moves the visible window to the capture stop time.
+		/// </summary>
+		private void RefreshGraphs()
+		{
+			// Dispose sets the series collection to null, so a refresh that arrives after
+			// disposal stops here.
 			if (_renderableTimeGraphSeries == null || ItsTimeVisibleRange == null)
 			{ return; }
 			try
@@ -425,7 +498,7 @@
 						UpdateOtherGraphs();
 					}
 				}
-				// The visible window moves on every processed tick, even when no point was added.
+				// The visible window moves on every refresh, even when no point was added.
 				// It always ends at the capture stop time and spans the current time frame.
 				ItsTimeVisibleRange.SetMinMax(startDateTime, endDateTime);
 			}
@@ -838,6 +911,10 @@
 			// The timer handler checks this field for null, so clearing it stops any refresh that
 			// still arrives after disposal.
 			_renderableTimeGraphSeries = null;
+			// A deferred rebuild must not run after disposal, so the pause state is dropped
+			// without notifying.
+			_itsIsPausedFlag = false;
+			_itsTimeFrameRebuildPendingFlag = false;
 		}
 		#endregion
 	}
